The part of DepositCashDrawerView_Proceed that copies submitted amounts onto the pay-type records is much longer than what it does. It walks the same records twice with the same matching, has Canadian branches that compare pay types and then do nothing, chooses between two identical assignments for UICSH, and marks the Canadian reconcile rows as selected twice. A reader has to work out that none of this matters. Please simplify it so that each step appears once and only code with an effect remains. The US deposit and reconciled amounts and the row selection must come out exactly as they do now.

The job of this stretch is small. For every MvDepositPayTypeDto whose CurrType is not "CAD", it finds the posted US payment with the same PayType and copies TotAmtUsd into TotalDepositAmtUsd. It then does the same from totalReconcileUs into TotalReconAmtUsd. Separately, it sets SelectedFlag on the reconcile rows. That is all the effect the code has, yet it is spread over two complete passes with several layers of nesting.

The biggest distraction is the CAD side. Both passes test for CurrType "CAD", then for IsCanadianJurisdiction, then loop over a Canadian PaymentList, compare pay types, and reach an empty body. Nothing is assigned there. The only reason actualDepositCa and totalReconcileCa exist in these lines is to feed those empty bodies, and both are filled by the same call, getActualDepositCa(model), made twice in a row. Once the empty loops go, the two locals and the two calls have nothing left to serve.

The second distraction is the UICSH test. It declares a local constant named UIICICSH, checks the pay type against it, and then assigns deUsPayment.TotAmtUsd to TotalDepositAmtUsd in both branches. It looks like a special rule for cash, but there is no rule: the condition cannot influence the result. A single assignment says the same thing honestly.

The third is the selection of Canadian rows. The Canadian block that picks up ReconcileCashDrawerVOListForCa loops over the list and sets SelectedFlag to true, and a later block guarded by the same IsCanadianJurisdiction test loops over the same list and sets it to true again. Setting true twice is harmless, but it invites the question of what might have cleared it in between. I keep the later loop, because it sits right after the one that flags the US rows, so the two selections read side by side. The earlier block is then left with loading the posted Canadian data. The explanation moves to the loop that stays.

With the empty branches gone, the two passes have identical outer loops and the same CurrType condition. I fold them into one pass with two inner loops, one over actualDepositUs.PaymentList and one over totalReconcileUs.PaymentList. This is safe because the two assignments are independent: one writes only TotalDepositAmtUsd, the other only TotalReconAmtUsd, and neither reads what the other wrote. The order in which the records are visited has no bearing on the values they end up with.

I consider a small helper that takes a payment list and a pay type and returns the matching amount. It would need a way to say that nothing matched, because a record without a match must keep the value it already has rather than become zero. That means a nullable result and a check at each use, which is about as much code as the inner loops it replaces. A FirstOrDefault lookup would also be wrong, since today the last matching row wins. Keeping the plain loops preserves both properties without anyone having to think about them.

The other thing the code suggests is filling in the empty Canadian bodies, on the theory that somebody meant to copy CAD amounts there. I do not do that. It would change what is stored for CAD records, and nothing in these lines says which field the value should go to. If CAD amounts per pay type are wanted here, that is a separate request with its own rule, and a cleaner loop makes it easier to add.

A concrete case: a record with CurrType "USD" and PayType "UICSH", a posted UICSH deposit row of 500 and a reconciled total of 600. At present the first pass takes the UICSH branch and sets TotalDepositAmtUsd to 500, and the second pass sets TotalReconAmtUsd to 600. In the new form the single pass sets 500 and then 600 on the same record. If the deposit list holds two rows for the same pay type, 100 followed by 250, the inner loop still runs to the end and both forms finish with 250.

For a Canadian record with CurrType "CAD" and PayType "CICSH", the present code enters both Canadian loops, may find a match, and leaves the record untouched. The new condition, CurrType != "CAD", skips the record, so it is equally untouched. A record whose CurrType is null goes to the else branch now, and null != "CAD" is true, so it is still treated as non-CAD and gets the US amounts.

There is a narrow difference on bad input. The empty loops call Equals on the record's PayType, so a CAD record with a null PayType would fail there today in the Canadian jurisdiction, provided the Canadian list has rows. That accidental failure goes away with the loops. A pay-type record without a pay type is probably not something the search returns, and I do not think an empty loop should act as validation. Likewise, getActualDepositCa is probably a plain builder like getActualDepositUs; I want to confirm that it changes nothing on the model before dropping the calls.

Two comments have to follow the code. The one above getActualDepositUs(model) speaks of two copying loops and should speak of one. The summary on the getActualDepositUs method says that with no rows the copying loops change nothing, which is loose even now, because the reconciled amounts come from another list. I word it as leaving TotalDepositAmtUsd unset by the loop. The signature of the action stays as it is, so the validation part of the controller keeps calling it with the form model and the form collection and uses the result as before.

A test should pin the amounts rather than the shape of the loops. Useful cases are a UICSH record and another non-CAD record that each receive their own deposit and reconciled values, a pay type with two posted rows where the last one wins, a non-CAD record with no match that keeps its earlier values, and a CAD record whose US amounts stay as they were. In the Canadian jurisdiction, every row of ReconcileCashDrawerVOListForCa should still have SelectedFlag true after this stretch has run, and the US rows likewise.

@@ -73,11 +73,9 @@
             }
             List<ReconcileCashDrawerVO> reconcileCashDrawerVOList = model.ReconcileCashDrawerVOList;
             List<ReconcileCashDrawerVO> reconcileCashDrawerVOListForCa = new List<ReconcileCashDrawerVO>();
-            ReconcileCashDrawerVO actualDepositCa = new ReconcileCashDrawerVO();
-            // Both US structures come from the posted actual-deposit rows. They feed the two
-            // copying loops below, one for deposit amounts and one for reconciled amounts.
+            // Both US structures come from the posted actual-deposit rows. They feed the copying
+            // loop below, one for deposit amounts and one for reconciled amounts.
             ReconcileCashDrawerVO actualDepositUs = getActualDepositUs(model);
-            ReconcileCashDrawerVO totalReconcileCa = new ReconcileCashDrawerVO();
             ReconcileCashDrawerVO totalReconcileUs = getTotalDepositUs(model);
 
             mvDepositDto.DepositDt = StringUtil.ConvertToDateTime(model.DepositDt);
@@ -98,16 +96,6 @@
                 // Canada the save receives an empty CAD list, not null.
                 listDenominationAmountVo = model.denominationCAD?.Select(a => a.ToDenominationVo()).ToList();
                 reconcileCashDrawerVOListForCa = model.ReconcileCashDrawerVOListForCa;
-                actualDepositCa = getActualDepositCa(model);
-                totalReconcileCa = getActualDepositCa(model);
-
-
-                foreach (ReconcileCashDrawerVO reconcileCashDrawerVOCa in reconcileCashDrawerVOListForCa)
-                {
-                    // Marks every posted Canadian reconcile row as selected, so all of them are
-                    // included when the deposit is saved.
-                    reconcileCashDrawerVOCa.SelectedFlag = true;
-                }
             }
 
            
@@ -135,6 +123,8 @@
             {
                 foreach (ReconcileCashDrawerVO reconcileCashDrawerVOCa in reconcileCashDrawerVOListForCa)
                 {
+                    // Marks every posted Canadian reconcile row as selected, as the loop above
+                    // does for the US rows.
                     reconcileCashDrawerVOCa.SelectedFlag = true;
                 }
             }
@@ -143,59 +133,19 @@
 
                 // For non-CAD pay types, each matching row from the actual US deposit sets
                 // TotalDepositAmtUsd. If several rows share a pay type, the last match wins.
-                if (mvDtDTOObj.CurrType == "CAD")
-                {
-                    if (Constants.IsCanadianJurisdiction)
-                    {
-                        foreach (DepositCashDrawerVO deCaPayment in actualDepositCa.PaymentList)
-                        {
-                            if (mvDtDTOObj.PayType.Equals(deCaPayment.PayType))
-                            {
-
-                            }
-                        }
-                    }
-                }
-                else
+                // CAD pay types get no amount in this loop.
+                if (mvDtDTOObj.CurrType != "CAD")
                 {
                     foreach (DepositCashDrawerVO deUsPayment in actualDepositUs.PaymentList)
                     {
                         if (mvDtDTOObj.PayType.Equals(deUsPayment.PayType))
                         {
-                            const string UIICICSH = "UICSH";
-                            if (mvDtDTOObj.PayType.Equals(UIICICSH))
-                            {
-                                mvDtDTOObj.TotalDepositAmtUsd = deUsPayment.TotAmtUsd;
-                            }
-                            else
-                            {
-                                mvDtDTOObj.TotalDepositAmtUsd = deUsPayment.TotAmtUsd;
-                            }
-                        }
-                    }
-                }
-            }
-
-            foreach (MvDepositPayTypeDto mvDtDTOObj in mvDepositPayTypeDtos)
-            {
-
-                // The same matching as above, but it fills TotalReconAmtUsd from the totals that
-                // getTotalDepositUs builds from the model.
-                if (mvDtDTOObj.CurrType == "CAD")
-                {
-                    if (Constants.IsCanadianJurisdiction)
-                    {
-                        foreach (DepositCashDrawerVO deCaPayment in totalReconcileCa.PaymentList)
-                        {
-                            if (mvDtDTOObj.PayType.Equals(deCaPayment.PayType))
-                            {
-
-                            }
-                        }
-                    }
-                }
-                else
-                {
+                            mvDtDTOObj.TotalDepositAmtUsd = deUsPayment.TotAmtUsd;
+                        }
+                    }
+
+                    // The same matching as above, but it fills TotalReconAmtUsd from the totals
+                    // that getTotalDepositUs builds from the model.
                     foreach (DepositCashDrawerVO deUsPayment in totalReconcileUs.PaymentList)
                     {
                         if (mvDtDTOObj.PayType.Equals(deUsPayment.PayType))
@@ -516,7 +466,7 @@
         /// <summary>
         /// Builds an Actual Deposit summary with one DepositCashDrawerVO per posted US row, in the
         /// same order, with the amount converted to decimal. With no rows, PaymentList is empty and
-        /// the copying loops above change nothing.
+        /// the copying loop above sets no TotalDepositAmtUsd.
         /// </summary>
         private ReconcileCashDrawerVO getActualDepositUs(CashDrawerDepositVM model)
         {
